Cleaning up a pipe-delimited set of record types keeps the codes in whatever order the input had them. Two inputs that mean the same set, such as "FL|PL" and "PL|FL", therefore come back as different strings, and a complete set in another order does not equal AllRecordTypesPipeDelimitedSet. Callers of ValidateRecordTypePipeDelimitedSet should be able to ask for a result in the fixed order PL, FL, FS, so that results can be compared directly. This must be optional: existing calls keep today's order, and the caller's default set is still returned exactly as given.

ValidateRecordTypePipeDelimitedSet trims and upper-cases its input, collects the codes in tCheckedForDuplicatesDict and then joins the keys with a pipe while walking that dictionary. Nothing in the join decides on an order. The result simply follows the enumeration of the dictionary, which in practice is the order in which the codes went in, and that is probably the order in which they stood in the input.

For a value that is called a set, that is awkward. With "fl|pl" the present lines give "FL|PL", and with "pl|fl" they give "PL|FL", although both select the same two record types. The complete set shows it best: "FL|PL|FS" comes back unchanged, and a plain string comparison with AllRecordTypesPipeDelimitedSet, which is "PL|FL|FS", says they differ. A caller who wants to know whether everything is selected has to split and compare the pieces, which is work this helper is better placed to do.

I could sort always, but that changes what existing callers receive. A set in the user's own order may be stored or displayed somewhere, and I have no grounds to assume that nobody relies on it. So the ordering becomes an optional last argument, pUseFixedOrder, which is false by default. The neighbouring method for single codes takes an optional default in its signature too, if I go by its usual form in this class, so this should read naturally; a second public method with nearly the same long name would only make callers choose between twins.

For the order itself, an alphabetical sort is tempting because it needs no list, but it gives "FL|FS|PL", and the complete set would still not equal AllRecordTypesPipeDelimitedSet. The order that matters is the one that property already spells out. I therefore split that property on the pipe, walk its codes and keep those that the dictionary contains. This puts the order in one place, with no second array to keep in step. It also means the fixed-order result does not depend on how a Dictionary enumerates, which the framework leaves unspecified.

The price is that a code missing from the property would be dropped from a fixed-order result. With PL, FL and FS as the only known codes, that cannot happen today, but someone who adds a fourth code could forget it. I put that condition in the comment on the property, where such a person would look, instead of adding a pass for leftovers that nothing can reach now.

With the argument set to true, "fl|pl" and "pl|fl" both give "PL|FL", "fs|fl" gives "FL|FS", and "FL|PL|FS" gives "PL|FL|FS". With the argument left out, the loop walks the dictionary's Keys, which enumerate in the same order as the pairs it walks now, so "fs|fl" still gives "FS|FL". The separator logic stays as it is and only reads its code from another variable.

When no code is recognised, both routes leave tResult empty, and the check after the loop takes over as before. I do not reorder the caller's default set. It is the caller's own text, and rearranging or filtering it would be a surprise; a caller who wants comparable strings can pass a default that is already in order. The new summary on the method says so. As for compatibility, source calls with two arguments compile unchanged, but an assembly that calls this method has to be rebuilt with the new signature, and any use of the method as a delegate still has to be checked. The uses I know of, in the logbook and graph code, read FlightLogged and FlightScheduled and are not touched.

A test should pin down both sides. For the option, every ordering of the three codes should equal AllRecordTypesPipeDelimitedSet, and a two-code subset should come out in the same order whichever way round it goes in. Without the option, "fs|fl" should still give "FS|FL". One more case should pass only unknown codes, ask for the fixed order and supply "FS|PL" as the default, expecting exactly "FS|PL" back.

@@ -1,6 +1,7 @@
 /*
  * Normalises record type codes to the three known values PL, FL and FS, both for single codes and
- * for pipe-delimited sets of them.
+ * for pipe-delimited sets of them. Sets can optionally be put in one fixed order, so that equal
+ * sets give equal strings.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,31 @@
       }
     }
 
+    /// <summary>
+    /// All known record types. The order of the codes is also the fixed order for sets, so every
+    /// known code must be listed here.
+    /// </summary>
     public static string AllRecordTypesPipeDelimitedSet
     {
       get
       {
         return "PL|FL|FS";
       }
+    }
+
+    /// <summary>
+    /// Returns the keys of pRecordTypes in the order of <c>AllRecordTypesPipeDelimitedSet</c>.
+    /// </summary>
+    private static List<string> SortInFixedOrder(Dictionary<string, string> pRecordTypes)
+    {
+      var tSortedRecordTypes = new List<string>();
+      foreach (var lRecordType in AllRecordTypesPipeDelimitedSet.Split('|'))
+      {
+        if (pRecordTypes.ContainsKey(lRecordType))
+          tSortedRecordTypes.Add(lRecordType);
+      }
+
+      return tSortedRecordTypes;
     }
 
     /// <summary>
@@ -66,7 +86,13 @@
       return pRecordType;
     }
 
-    public static string ValidateRecordTypePipeDelimitedSet(string pRecordTypePipeDelimitedSet, string pDefaultRecordTypePipeDelimitedSet)
+    /// <summary>
+    /// Keeps each known code of the set once. The codes stay in input order, unless pUseFixedOrder
+    /// is true: then they follow <c>AllRecordTypesPipeDelimitedSet</c>, so "FS|PL" and "PL|FS" both
+    /// return "PL|FS". If no known code is found, pDefaultRecordTypePipeDelimitedSet is returned
+    /// exactly as given, neither checked nor reordered.
+    /// </summary>
+    public static string ValidateRecordTypePipeDelimitedSet(string pRecordTypePipeDelimitedSet, string pDefaultRecordTypePipeDelimitedSet, bool pUseFixedOrder = false)
     {
       pRecordTypePipeDelimitedSet = pRecordTypePipeDelimitedSet.Trim().ToUpperInvariant();
 
@@ -84,10 +110,14 @@
           tCheckedForDuplicatesDict[tValidatedRecordType] = tValidatedRecordType;
       }
 
+      IEnumerable<string> tRecordTypes = tCheckedForDuplicatesDict.Keys;
+      if (pUseFixedOrder)
+        tRecordTypes = SortInFixedOrder(tCheckedForDuplicatesDict);
+
       var tResult = string.Empty;
-      foreach (var kvp in tCheckedForDuplicatesDict)
+      foreach (var lRecordType in tRecordTypes)
       {
-        tResult += (tResult == string.Empty ? string.Empty : "|") + kvp.Key;
+        tResult += (tResult == string.Empty ? string.Empty : "|") + lRecordType;
       }
 
       if (tResult == string.Empty)
